In the deleted documents view, the Reports menu item can stay enabled after the language mode changes or the selection goes away, even though the Reports link is correctly disabled. An empty selection also still gets a right-click menu, with nothing usable in it. Link and menu item should always agree, the menu should appear only when something is selected, and a report should open only for exactly one selected document in selected-language mode.

SetTranslationControlStates has two branches, and they do not treat the two Reports entry points alike. When SelectedTranslationDocuments is non-null and languageMode is SelectedLang, the link command and reportsToolStripMenuItem both get the result of Length == 1. In the else branch only the link command is set to false, and the menu item keeps whatever value it had. The first branch also tests only for null, so an empty array counts as a selection and contextMenuStripSelectionAvailable is attached anyway.

Two inputs show this. Suppose one document is selected in SelectedLang mode, so both entry points are enabled, and then the mode changes. Today the link becomes false while reportsToolStripMenuItem.Enabled stays true; with the new code both become false. Now take an empty array in SelectedLang mode. Today both entry points are false but the menu is still attached, so a right-click offers only a greyed-out item; with the new code the selection count is 0 and ContextMenuStrip becomes null. Whether SelectedTranslationDocuments ever returns an empty array rather than null still has to be checked, but the existing comment promises that the menu is removed when nothing is selected, so both forms should give the same result.

The smallest repair would be to disable the menu item in the else branch and add a length test to the condition. That would leave the rule spread over two branches, which is how the two entry points drifted apart. I prefer a single count of the documents that the commands may act on, which is 0 outside SelectedLang mode or without a selection. Both Enabled values then come from one comparison with 1, and the menu depends on the count being above 0. Selecting two documents still attaches the menu with Reports disabled, as it does now; I see no reason to change that.

handleReports needs the same rule, because it reads SelectedTranslationDocuments[0] without checking anything. Setting ContextMenuStrip to null detaches the menu from the control but does not close a strip that is already open, so a click on a stale item could reach this method with a null selection and throw, or open a report in the wrong mode. Returning early unless the count is 1 keeps the action in line with the enabled states, even if the selection has moved on since they were last computed. With one document selected in SelectedLang mode, the dialog opens exactly as before.

A test should pin down the link state, the item state and the attached menu for a null, empty, single and double selection in SelectedLang mode, and for a single selection in another mode. It should also go from an enabled state to a disabled one, since the stale value is one left over from an enabled state. The program creates this control with no arguments and later disposes it, and neither step is affected.

@@ -57,24 +57,38 @@
 
 		protected override void SetTranslationControlStates()
 		{
+			int selectedCount = this.getUsableSelectionCount();
+
 			// Exactly one selected document is required because handleReports reads only element
-			// 0. In any other language mode, or with no selection, the command is disabled and the
-			// context menu is removed.
-			if (SelectedTranslationDocuments != null && base.languageMode == LanguageMode.SelectedLang)
-			{
-				base.linkCommandControl1.Commands["Reports"].Enabled = reportsToolStripMenuItem.Enabled = this.SelectedTranslationDocuments.Length == 1;
-				this.ContextMenuStrip = contextMenuStripSelectionAvailable;
-			}
-			else
-			{
-				base.linkCommandControl1.Commands["Reports"].Enabled = false;
-				this.ContextMenuStrip = null;
-			}
+			// 0. The link command and the menu item always get the same state.
+			base.linkCommandControl1.Commands["Reports"].Enabled = reportsToolStripMenuItem.Enabled = selectedCount == 1;
+
+			// In any other language mode, or with no selection, the context menu is removed.
+			this.ContextMenuStrip = selectedCount > 0 ? contextMenuStripSelectionAvailable : null;
 		}
 
 
+		/// <summary>
+		/// Number of selected documents the commands may act on. It is 0 outside SelectedLang
+		/// mode and when nothing is selected.
+		/// </summary>
+		private int getUsableSelectionCount()
+		{
+			if (SelectedTranslationDocuments == null || base.languageMode != LanguageMode.SelectedLang)
+			{
+				return 0;
+			}
+			return this.SelectedTranslationDocuments.Length;
+		}
+
 		private void handleReports()
 		{
+			// A menu that is already open can outlive the selection it was opened for.
+			if (this.getUsableSelectionCount() != 1)
+			{
+				return;
+			}
+
 			// The report form is shown modally and disposed as soon as the dialog closes.
 			using (HistoryGraphReportsForm form = new HistoryGraphReportsForm(this.Document, this.SelectedTranslationDocuments[0].DocumentInfo, false))
 			{
